The DIMM slot 1 rows on the device configuration tab are misleading when the two sides of the module differ. If only side 2 holds something, its row has no slot label, so it reads as part of the line above it. A side whose type is unknown or mixed vanishes when its size is 0. If both sizes are 0, a differing unknown or mixed type on side 2 is never shown. The first row for the slot should always name it, and such sides should be listed. All other rows and texts should stay as they are.

The DIMM part of InitializeInstalledPersonalities reads a size and a type for each of the two sides and then chooses between two layouts. If both sizes are 0 it writes one row with the slot label and the mapped type of side 1. Otherwise it considers each side separately and gives it a row only when its size is non-zero and its type is not -1. The trouble sits in the assumptions between those two layouts.

The first assumption is that side 1 always speaks for the slot. The label from res_DIMM_Slot_1 is attached inside the side 1 block, while the side 2 block always builds its item from string.Empty. That works when both sides have a row, because the blank first column makes side 2 read as a continuation. When side 1 has no row, nothing carries the label, and the side 2 row hangs under whatever precedes it in the list, which can be a personality such as PCL XL.

The second assumption contradicts the code's own remark. Types 1, 2 and 3 are described as unknown or mixed types, for which there is no size information, and the value text for them leaves the size out. Yet that text is only reachable once the size has been found to be non-zero. A side that honestly reports type 2 and size 0 is therefore treated as empty, and the one branch written for it never runs.

The same gap shows up in the both-zero layout. There the mapped type of side 1 is printed and side 2 is never consulted, as the comment above the condition admits. If side 1 is type 1 and side 2 is type 3, both with size 0, the user sees one of two different answers with no hint that there is another.

Take side 1 with size 0 and type 0, and side 2 with size 64 and type 4. Under the present lines the outer condition is false, side 1 fails its size check, and side 2 produces an item with an empty first column and a value made of the side 2 label, the colon, 64, the unit, a space and the mapped type. Under the new lines the value is character for character the same, but the first column holds the slot label, because side 1 contributed no row.

Now take side 1 with size 64 and type 4, and side 2 with size 0 and type 2. At present only the side 1 row appears, and nothing says that side 2 reported anything. With the new lines side 1 keeps its labelled row and a second row follows with an empty first column and the side 2 label, the colon and the mapped type, with no size in it. That is the text the existing branch for types 1 to 3 was meant to produce.

I want the question of whether a side has something to show answered in one place, so I put it in dimmSideHasContent. A type of -1 still means no. Otherwise a non-zero size means yes, as today, and so does a type that comes without a size. The list of those types lives in isDimmTypeWithoutSize, which both the presence check and the value text use, so the two can no longer disagree about what types 1, 2 and 3 mean.

The both-zero layout needs more care than simply dropping it. A slot where both sides report the same type and size 0 is well served by a single row, and splitting it would alter a display that is not wrong. So I keep the single row when both sizes are 0 and side 2 either has nothing to show or has the same type as side 1. Only a differing type 1, 2 or 3 on side 2 sends the slot to the per-side layout.

In that layout the result depends on side 1. With types 1 and 3 and both sizes 0, there are two rows, the first with the slot label and the second with an empty first column. With type 0 on side 1 and type 3 on side 2, only side 2 gets a row, and that row carries the label. The reverse, type 3 on side 1 and type 0 on side 2, still gives the single row it gives now, since side 2 adds nothing.

A smaller remedy would be to change only the label in the side 2 block. That cures the orphaned row but leaves the hidden types, and once unknown sides are listed, the label rule and the presence rule have to agree anyway. Another option is to always print both sides, with some text for an empty one. That would add rows to ordinary single-sided modules and need wording I have no resource for, so I leave empty sides out as they are today.

Both side blocks build the same kind of row, so I move that into addDimmSideRow and pass it the first column text, the side label, the size, the type, the mapped type and the unit. The mapping through enumMapper.GetSupportType stays in the calling method with the same arguments, including true as the last one. The helper keeps the size directly against the unit, followed by a space, so existing value texts do not shift. The label is now looked up once, before the layouts divide.

Some odd inputs deliberately keep their present outcome. Two sides with type -1 and non-zero sizes still yield no row at all. A side with type 1, 2 or 3 and a non-zero size still shows its type without the size. A side with size -1 and an ordinary type still counts as present, because the size check remains a comparison with 0; whether a device ever sends that is a separate question, and I do not want to settle it here.

The extra row also matters for layout. The panel height is computed from the first row's height times the item count plus one, after the DIMM rows are in, so a newly listed side makes the panel grow with it and needs nothing further there. The one thing I would still check on hardware is whether some device reports type 1, 2 or 3 for a side that is physically bare. If it does, that side now appears as unknown, which at least matches what the device says.

A test should pin the rows for a handful of side pairs rather than the helpers alone. Side 2 populated alone must have the slot label in its first column; both sides populated must have the label on the first row only; 64 with type 4 beside 0 with type 2 must give two rows. With both sizes 0, equal types must give one row and types 1 and 3 must give two. A last case with type -1 on both sides and non-zero sizes should confirm that the slot stays silent.

@@ -476,8 +476,9 @@
         /// <summary>
         /// Builds the installed personalities and options rows. One row is added for each PCL,
         /// PostScript or PCL XL personality whose Specified flag is set in the static tree. After
-        /// that come DIMM slot 1 rows, added only when the static tree lists DIMM1 types. The panel
-        /// is resized only if at least one row was added.
+        /// that come DIMM slot 1 rows, added only when the static tree lists DIMM1 types. The first
+        /// of them always carries the slot label, whichever side it describes. The panel is resized
+        /// only if at least one row was added.
         /// </summary>
         private void InitializeInstalledPersonalities(Com.HP.App.HPAppTools.Phx staticTree, ConfigurationPage configPage)
         {
@@ -494,10 +495,9 @@
             short side2Size = -1;
             sbyte side2Type = -1;
 
-            //placeholder string
+            //slot label, shown on the first DIMM row only
             string dimmString = null;
-            // Side labels and the size unit are looked up once here, because each can appear in up
-            // to two DIMM rows.
+            // Side labels and the size unit are looked up once here and handed to addDimmSideRow.
             string side1String = _resourceMgr.GetString("res_Side_1");
             string side2String = _resourceMgr.GetString("res_Side_2");
             string MB = _resourceMgr.GetString("res_508_MB");
@@ -561,11 +561,17 @@
 
                 enumMapper = new Com.HP.App.HPAppTools.EnumEntryMapper(_resourceMgr, dsm);
 
+                bool side1HasContent = dimmSideHasContent(side1Size, side1Type);
+                bool side2HasContent = dimmSideHasContent(side2Size, side2Type);
+                dimmString = getColumnString("res_DIMM_Slot_1");
+
                 // When both sides report size 0 there is no size to show, so a single slot row
-                // shows the mapped type of side 1 only, even if side 2's type is different.
-                if ((side1Size == 0) && (side2Size == 0))
+                // shows the mapped type of side 1. That is enough only while side 2 has nothing
+                // to add; if it reports a different unknown or mixed type, the sides are listed
+                // separately below.
+                if ((side1Size == 0) && (side2Size == 0) &&
+                    (!side2HasContent || (side1Type == side2Type)))
                 {
-                    dimmString = getColumnString("res_DIMM_Slot_1");
                     lvi = new ListViewItem(dimmString);
                     string mappedValue = enumMapper.GetSupportType(side1Type, staticTree.DIMM1_TypeSupport, true);
                     lvi.SubItems.Add(mappedValue);
@@ -573,59 +579,22 @@
                 }
                 else
                 {
-                    string mappedSide1Value;
-                    string mappedSide2Value;
-
-                    // A side gets a row only if its size is non-zero and its type isn't -1; for
-                    // example, size 64 with type -1 shows nothing for that side.
-                    if ((side1Size != 0) && (side1Type != -1)) // Side1 has something installed in it
+                    if (side1HasContent) // Side1 has something installed in it
                     {
-                        dimmString = getColumnString("res_DIMM_Slot_1");
-                        lvi = new ListViewItem(dimmString);
-                        mappedSide1Value = enumMapper.GetSupportType(side1Type, staticTree.DIMM1_TypeSupport, true);
-
-                        // Types 1, 2 and 3 are shown without a size, as the existing note says;
-                        // every other type also includes the size.
-                        if ((side1Type == 1) || (side1Type == 2) || (side1Type == 3))
-                        {
-                            // Unknown or Mixed Types, which mean we won't have any size info
-                            lvi.SubItems.Add(side1String + _colon + mappedSide1Value);
-                            installedPersonalitiesandOptionsListView.Items.Add(lvi);
-                        }
-                        else
-                        {
-                            // Builds the side label, the colon, the size, the unit resource, a
-                            // space and the mapped type. For example, size 64 gives the side 1
-                            // label, the colon, "64" followed directly by the unit text, then a
-                            // space and the type.
-                            lvi.SubItems.Add(side1String + _colon + side1Size + MB + " " + mappedSide1Value);
-                            installedPersonalitiesandOptionsListView.Items.Add(lvi);
-                        }
+                        string mappedSide1Value = enumMapper.GetSupportType(side1Type, staticTree.DIMM1_TypeSupport, true);
+                        addDimmSideRow(dimmString, side1String, side1Size, side1Type, mappedSide1Value, MB);
                     }
 
                     // Side 2 is checked on its own, so a slot can show a side 1 row, a side 2 row,
                     // both or neither.
-                    if ((side2Size != 0) && (side2Type != -1)) // Side2 has something installed in it
+                    if (side2HasContent) // Side2 has something installed in it
                     {
-                        // The first column is left empty so that a side 2 row placed under the
-                        // side 1 row reads as part of the same slot. If side 1 showed nothing,
-                        // this row appears with no label.
-                        lvi = new ListViewItem(string.Empty);
-                        mappedSide2Value = enumMapper.GetSupportType(side2Type, staticTree.DIMM1_TypeSupport, true);
-
-                        if ((side2Type == 1) || (side2Type == 2) || (side2Type == 3))
-                        {
-                            // Unknown or Mixed Types, which mean we won't have any size info
-                            lvi.SubItems.Add(side2String + _colon + mappedSide2Value);
-                            installedPersonalitiesandOptionsListView.Items.Add(lvi);
-                        }
-                        else
-                        {
-                            // Side 2 types are mapped against the same DIMM1 support list as side
-                            // 1.
-                            lvi.SubItems.Add(side2String + _colon + side2Size + MB + " " + mappedSide2Value);
-                            installedPersonalitiesandOptionsListView.Items.Add(lvi);
-                        }
+                        // Under a side 1 row the first column is left empty, so that both rows read
+                        // as one slot. Without a side 1 row this row has to name the slot itself.
+                        string side2RowLabel = side1HasContent ? string.Empty : dimmString;
+                        // Side 2 types are mapped against the same DIMM1 support list as side 1.
+                        string mappedSide2Value = enumMapper.GetSupportType(side2Type, staticTree.DIMM1_TypeSupport, true);
+                        addDimmSideRow(side2RowLabel, side2String, side2Size, side2Type, mappedSide2Value, MB);
                     }
                 }
             }
@@ -640,5 +609,37 @@
                 this.installedPersonalitiesandOptionsListViewPanel.Height = installedPersonalitiesandOptionsListView.Items[0].Bounds.Height * (installedPersonalitiesandOptionsListView.Items.Count + 1); ;
             }
         }
+
+        /// <summary>
+        /// True for DIMM types 1, 2 and 3: Unknown or Mixed Types, which mean we won't have any
+        /// size info.
+        /// </summary>
+        private static bool isDimmTypeWithoutSize(sbyte type)
+        {
+            return (type == 1) || (type == 2) || (type == 3);
+        }
+
+        /// <summary>
+        /// Tells whether a DIMM side gets a row. Type -1 never does; any other type does if the
+        /// size is non-zero or if the type is one that comes without a size.
+        /// </summary>
+        private static bool dimmSideHasContent(short size, sbyte type)
+        {
+            return (type != -1) && ((size != 0) || isDimmTypeWithoutSize(type));
+        }
+
+        /// <summary>
+        /// Appends the row of one DIMM side. The value is the side label, the colon, the size
+        /// followed directly by its unit and a space, and the mapped type; the size part is left
+        /// out for types that come without a size.
+        /// </summary>
+        private void addDimmSideRow(string rowLabel, string sideLabel, short size, sbyte type, string mappedType, string unit)
+        {
+            string sizeText = isDimmTypeWithoutSize(type) ? string.Empty : (size + unit + " ");
+
+            ListViewItem lvi = new ListViewItem(rowLabel);
+            lvi.SubItems.Add(sideLabel + _colon + sizeText + mappedType);
+            installedPersonalitiesandOptionsListView.Items.Add(lvi);
+        }
     }
 }
